The client configuration class repeats itself in two spots. Both constructors build the snapshot, hour and rule collections line for line. FindHour and FindSnapshot carry the same two-pass lookup: empty guard, symbol-or-field match, then application fallback. Only the list they search differs. A future tweak to either, such as a new collection or a change to the preference order, has to be made twice, and it is easy to miss one copy. The setup and the lookup should each be written once. Every constructor, lookup result and null case should stay exactly as it is today.

Right now the parameterless constructor and the constructor taking filePath each assign a new SnapshotList, a new List<Hour> and a new List<Rule> in the same order. The only real difference between them is the base(filePath) call. Because the filePath constructor has to chain to the base class, it cannot also chain to this(). That is probably why the three assignments were copied instead of shared. Load appends to these collections and never creates them, so both copies must stay in step. If a fourth collection were added to the class, forgetting one constructor would leave a null list. Load would then fail on it, and the failure would be swallowed by its catch block and logged.

FindHour and FindSnapshot have the same shape. Each checks that its collection is non-null and non-empty. Each calls Find with a predicate built on BcLinkGroupBase.FindSymbolOrField and returns that result if it is not null. Otherwise each calls Find again with BcLinkGroupBase.FindApplication, and it returns null when the guard fails. The doc comment on FindSnapshot even says it "uses the same two-pass search as FindHour". That is an admission that the logic is one idea written twice.

For the constructors, a private method that creates the three collections is the simplest fix. Both constructors then call it as their whole body. The filePath constructor still runs base(filePath) first, as it does today, so the order of work in each constructor is unchanged. The assignments also stay in their present order, snapshots then hours then rules. The properties are plain get/set wrappers around fields, so calling a private instance method from a constructor raises no virtual-dispatch concern.

The lookup is harder to share because Hours is a List<Hour> and Snapshots is a SnapshotList. The existing code calls Snapshots.Find with a lambda and returns the result as a Snapshot. So SnapshotList probably derives from List<Snapshot>, or at least exposes a Find taking a Predicate<Snapshot>. I do not want to tie a helper to the parameter types of BcLinkGroupBase.FindSymbolOrField and FindApplication, which live outside this class. So the helper takes the search itself as a Func<Predicate<T>, T> and the two predicates as arguments. Each caller passes its collection's Find as a method group, plus the same two lambdas it uses now. Inside those lambdas item is still typed as Hour or Snapshot, so the two BcLinkGroupBase calls resolve exactly as they do today.

Another option would be a helper that takes a List<T> and builds the predicates itself. That needs a generic constraint matching whatever FindSymbolOrField accepts, which would be a guess. The method-group approach avoids it. Type inference cannot fix T from a method group together with lambdas, so the call spells out the type argument. Those are the only two call sites, so the cost is small. The helper carries a class constraint, though comparing the first match against null would compile without one, and Hour and Snapshot are classes, since the current code already compares them against null. Func and Predicate both come from System, which is already imported.

The empty guard stays at the call sites, rewritten as an early return. Creating a delegate from Hours.Find when Hours is null would throw before the helper ever runs, so the null check must happen first in the caller. The early return gives the same outcome as before: null for a null list and null for an empty one. FindRule stays as it is. It does a single pass and returns Rule.Empty rather than null when nothing matches, so it does not share the two-pass contract. Folding it in would change what its callers see.

Here is a concrete check. Take a Hours list whose first entry satisfies only FindApplication and whose second satisfies FindSymbolOrField for the requested symbol. Today the first Find returns the second entry and that is returned. With the helper, find(preferred) yields the same second entry, it is not null, and it is returned. Now take a list with one entry that satisfies only FindApplication. Today the first pass gives null and the second pass returns that entry. With the helper, the first call returns null and find(fallback) returns the entry. For a freshly constructed instance where nothing has been loaded, Hours.Count is 0, so both versions return null without calling Find.

No name that other code depends on moves. The public constructors, FindHour, FindSnapshot, FindRule and the properties keep their signatures. BcLink still constructs the class with a file path and calls Load. The serializer round trip in the tests still works, because the parameterless constructor remains public and still leaves empty, non-null collections. Both new members are private and add nothing to serialization. No comment turns false. The class header still correctly describes two-pass lookups and constructors that create the collections, and the doc comments on the constructors and on FindSnapshot still hold.

A test should pin the preference order for both lookups. Given a list where an application match comes before a symbol match, FindHour and FindSnapshot must return the symbol match. Given only an application match, they must return it. Given an empty list, they must return null. Separate cases should confirm that new instances from both constructors expose empty, non-null Snapshots, Hours and Rules. Those cases guard exactly what the shared code now carries.

The edge case I want to watch is a Find that throws, for instance from a predicate failing on odd data. Today the exception goes straight out of FindHour. With the helper it still does, since the helper catches nothing. So the error behaviour is unchanged as well.

@@ -69,22 +69,28 @@
         /// </summary>
         public BcLinkClientConfiguration()
         {
+            CreateCollections();
+        }
+
+        /// <summary>
+        /// Passes filePath to the base constructor. Load later reads the file named by FilePath.
+        /// </summary>
+        public BcLinkClientConfiguration(string filePath)
+            : base(filePath)
+        {
+            CreateCollections();
+        }
+
+        /// <summary>
+        /// Shared by both constructors so every instance starts with the same empty collections.
+        /// </summary>
+        private void CreateCollections()
+        {
             Snapshots = new SnapshotList();
             Hours = new List<Hour>();
             Rules = new List<Rule>();
         }
 
-        /// <summary>
-        /// Passes filePath to the base constructor. Load later reads the file named by FilePath.
-        /// </summary>
-        public BcLinkClientConfiguration(string filePath)
-            : base(filePath)
-        {
-            Snapshots = new SnapshotList();
-            Hours = new List<Hour>();
-            Rules = new List<Rule>();
-        } 
-
         #endregion Constructors
 
         /// <summary>
@@ -93,14 +99,11 @@
         /// </summary>
         public Hour FindHour(string symbol)
         {
-            if (Hours != null && Hours.Count > 0)
-            {
-                var hour = Hours.Find(item => BcLinkGroupBase.FindSymbolOrField(symbol, item));
-                if (hour != null)
-                    return hour;
-                return Hours.Find(item => BcLinkGroupBase.FindApplication(item));
-            }
-            return null;
+            if (Hours == null || Hours.Count == 0)
+                return null;
+            return FindWithFallback<Hour>(Hours.Find,
+                item => BcLinkGroupBase.FindSymbolOrField(symbol, item),
+                item => BcLinkGroupBase.FindApplication(item));
         }
 
         /// <summary>
@@ -108,14 +111,24 @@
         /// </summary>
         public Snapshot FindSnapshot(string symbol)
         {
-            if (Snapshots != null && Snapshots.Count > 0)
-            {
-                var snapshot = Snapshots.Find(item => BcLinkGroupBase.FindSymbolOrField(symbol, item));
-                if (snapshot != null)
-                    return snapshot;
-                return Snapshots.Find(item => BcLinkGroupBase.FindApplication(item));
-            }
-            return null;
+            if (Snapshots == null || Snapshots.Count == 0)
+                return null;
+            return FindWithFallback<Snapshot>(Snapshots.Find,
+                item => BcLinkGroupBase.FindSymbolOrField(symbol, item),
+                item => BcLinkGroupBase.FindApplication(item));
+        }
+
+        /// <summary>
+        /// The two-pass search behind FindHour and FindSnapshot: the preferred predicate first,
+        /// and the fallback predicate only when the first pass finds nothing.
+        /// </summary>
+        private static T FindWithFallback<T>(Func<Predicate<T>, T> find, Predicate<T> preferred, Predicate<T> fallback)
+            where T : class
+        {
+            var match = find(preferred);
+            if (match != null)
+                return match;
+            return find(fallback);
         }
 
         /// <summary>
